The credential wrapper only works when the caller already knows the exact key, so nothing can show which tokens are stored or find ones left behind by a removed skill. Let callers get the names of stored generic credentials that start with a given prefix. Return names only, never secrets. An empty prefix or no match gives an empty result, and other failures are logged, not thrown.

Every lookup here starts from one exact name. CredRead takes a target string and returns one credential, and DeleteToken passes its key straight to CredDelete. That suits the JSON skill code, which asks GetToken for the key named in a skill definition. It does not help with the reverse question: which keys are in the store at all? Once a definition is gone, its key is probably known to nobody, and the secret stays in the store with no way to discover it through this class.

Windows already answers this with CredEnumerate, which accepts a name prefix followed by an asterisk and hands back a count plus an array of credential pointers. I prefer that to keeping an index of keys on our side. An index would miss tokens saved before it existed and would drift whenever someone edits the store by hand. Asking the store itself is always current, and it needs only one more import, declared in the same style as CredRead, and one public method beside DeleteToken.

The result should be as narrow as the question. An enumerated record can carry the secret as well, but I copy only the target name. The prefix filter can match other credential types too, so I keep only records whose Type is CRED_TYPE_GENERIC, the type DeleteToken works with; otherwise a listed name could be one that DeleteToken cannot remove. An empty prefix would turn the filter into a bare asterisk and pull in entries that belong to other programs, so it returns an empty list before any native call. Environment variables stay out of it, because the answer is about what is stored.

Suppose the store holds generic entries skill_mail and skill_calendar, plus a non-generic entry skill_host. Today DeleteToken("skill_mail") can remove the first, but only for a caller who already has that string, and nothing turns "skill_" into the two names. With the new method, "skill_" becomes the filter "skill_*", three records may come back, and the list holds skill_mail and skill_calendar. For "none_" the native call returns false with error 1168, which simply means nothing matched, so the result is empty and nothing is logged. Any other error code produces a warning with the prefix and the code, and still an empty list.

The array and its records come as one native block, so a single CredFree on the list pointer in a finally releases everything, even if reading a record throws. Each name must be copied into a managed string before that. The step between array slots has to be the pointer size, so it works in 32-bit and 64-bit processes alike. A test should store two keys under a unique prefix, check that both names come back, delete one and check that only the other remains, and also cover the empty and unmatched prefixes. DeleteToken keeps its signature and result, so existing callers are unaffected.

@@ -12,10 +12,13 @@
 namespace TortaRio.Handlers;
 
 /// <summary>
-/// Windows Credential Manager 래퍼 — 토큰 안전 저장/읽기/삭제
+/// Windows Credential Manager 래퍼 — 토큰 안전 저장/읽기/목록/삭제
 /// </summary>
 public static class CredentialManager
 {
+    [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+    private static extern bool CredEnumerate(string filter, uint flags, out uint count, out nint credentials);
+
     [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
     private static extern bool CredRead(string target, uint type, uint flags, out nint credential);
 
@@ -154,4 +157,39 @@
         if (string.IsNullOrEmpty(key)) return false;
         return CredDelete(key, CRED_TYPE_GENERIC, 0);
     }
+
+    /// <summary>
+    /// Returns the names of the stored generic credentials that start with the prefix, never their
+    /// secrets. An empty prefix returns nothing, since it would match other programs' credentials.
+    /// Environment variables are not consulted.
+    /// </summary>
+    public static IReadOnlyList<string> ListKeys(string prefix)
+    {
+        const int ERROR_NOT_FOUND = 1168;
+
+        var keys = new List<string>();
+        if (string.IsNullOrEmpty(prefix)) return keys;
+
+        if (!CredEnumerate(prefix + "*", 0, out var count, out var listPtr))
+        {
+            var err = Marshal.GetLastWin32Error();
+            if (err != ERROR_NOT_FOUND)
+                LogService.Warn($"토큰 목록 조회 실패: {prefix}, 오류 코드: {err}");
+            return keys;
+        }
+
+        try
+        {
+            // listPtr is an array of CREDENTIAL pointers; one CredFree releases all of it.
+            for (var i = 0; i < count; i++)
+            {
+                var cred = Marshal.PtrToStructure<CREDENTIAL>(Marshal.ReadIntPtr(listPtr, i * nint.Size));
+                if (cred.Type != CRED_TYPE_GENERIC) continue;
+                if (Marshal.PtrToStringUni(cred.TargetName) is { } name) keys.Add(name);
+            }
+        }
+        finally { CredFree(listPtr); }
+
+        return keys;
+    }
 }
